When the lead object of the trailing column disappears before its followers do, the column breaks. If every follower has already spawned, the group reports itself finished at once and leaves living followers stranded partway along the path. If some are still waiting to spawn, followers that reach the end of the recorded path jump back to an old point on it. Each follower should travel the path up to the last place the lead was recorded and leave play there, and the group should report that it is finished only when no follower remains alive or waiting.

The column works by replaying the lead object's path. Each call to Update moves nextRouteId on by one, lets each follower read a slot that lies (j + 1) * FRAME_INTERVAL steps behind it, and then writes the lead's position into route[0][nextRouteId]. That write sits under a check that refGoastObject is not null, while nextRouteId++ runs regardless. As long as the lead exists the two stay in step. Once it is gone, the index keeps moving through slots that nobody refreshes.

Two faults follow from that. The first is the final test, which returns false when refGoastObject is null and allNum is zero or less. allNum only says how many followers are waiting to spawn, so this test ignores the ones already flying. The second shows when followers are still waiting: Update keeps running, and a follower whose lag has been used up reads a slot that was never rewritten. It gets an older point, and on the first lap of the ring that is probably still the spawn point.

Take a column of 11 followers with routeNum 111, and suppose the lead is last recorded on call 199, which is slot 88. On call 200 the lead compares null and allNum is 0, so the present test returns false straight away. The first follower is then 9 calls short of the lead's last point and the eleventh is 109 calls short. What the caller does with false probably amounts to dropping the group, in which case nothing here moves those followers again.

I can't just swap allNum for a count of living followers and stop there. Keeping the group alive longer would expose the second fault fully: on call 209 the first follower reads slot 88, which is right, but on call 210 it reads slot 89, which was written on call 89. It would leap back and start the path over, and the group would only end if something else destroyed the followers. The two faults have to be fixed together.

So I want to know how many calls have passed without a recording. A counter, lostLeadCount, goes up beside nextRouteId++ whenever the lead is gone, and returns to zero whenever it is present. Because it is updated before the followers are placed, the value includes the current call. The newest valid slot is then lostLeadCount steps behind nextRouteId, so a follower with lag equal to the count still reads a good point, and only a strictly larger count means it has run past the end. The comparison must therefore be greater than, not greater than or equal.

With that rule the example runs cleanly. On call 200 the counter is 1 and everyone keeps moving. On call 209 it is 10, and the first follower, with lag 10, takes slot 88. On call 210 it is 11, and that follower is destroyed instead of reading slot 89. The eleventh, with lag 110, takes slot 88 on call 309 and is destroyed on call 310. At that point nothing is alive or waiting, and Update returns false.

I considered other endings for a follower at the end of the trail. Holding it at the last point would keep the group running for as long as that follower survives. Extending the path along the lead's last heading means inventing movement and trusting something else to clean up. The lead most likely vanishes after leaving the screen, so removing followers at the same point should be unobtrusive. Object.Destroy is already how this class disposes of the lead. What still has to be checked is whether Enemy attaches scoring or effects to being destroyed.

A follower that spawns after the lead is lost is safe as well. Followers appear at multiples of FRAME_INTERVAL calls, so the one with lag 110 spawns on call 110, and the counter cannot exceed the number of calls made so far. It starts at the beginning of the path and flies all of it. A destroyed follower takes the continue branch, so it is not counted as alive on that call, and on later calls Unity reports the object as null and the existing check skips it.

EnemyGenerator builds one EnemyGroup15 and keeps it in its pattern array, so the same instance is probably used for many appearances. A leftover counter must not carry over into the next one, and clearing it on any call where a lead exists deals with that before any follower is placed. The visible difference for the caller is that false can arrive later than it does now, by at most the longest lag after the first call that finds the lead missing. The header comment describes the old ending and has to be corrected too.

A test should pin the boundary: the follower sits at the last recorded point when the counter equals its lag, and is gone one call later. It should also lose the lead with followers still waiting and check that none returns to an older point, and that false comes only after the last one is removed. Finally, it should confirm that destroying all followers while the lead lives still ends the group on the next call, and that a second appearance starts with a clean counter.

@@ -4,8 +4,9 @@
  * the spawn point. Each Update spawns up to one follower every FRAME_INTERVAL frames and moves
  * follower j to the route point recorded (j+1)*FRAME_INTERVAL calls earlier, then writes the lead
  * object's current position into the ring. Init must run before Ready, because Ready fills arrays
- * that Init allocates. Update returns false once nothing is left to spawn and the lead object is
- * gone.
+ * that Init allocates. If the lead object disappears first, each follower finishes the recorded
+ * trail and is destroyed at its end. Update returns false once nothing is left to spawn, no
+ * follower is alive and the lead object is gone.
  */
 using UnityEngine;
 
@@ -33,6 +34,12 @@
 	/// Ring index into route[0] where the lead object's position is written on each Update.
 	/// </summary>
 	private int nextRouteId;
+	/// <summary>
+	/// Consecutive Update calls, including the current one, that found the lead object gone and so
+	/// record nothing. The newest recorded point lies this many slots behind nextRouteId. It is 0
+	/// while the lead object exists.
+	/// </summary>
+	private int lostLeadCount;
 	private float changeTime;
 	private float changeAngle;
 	private Vector3 appearPosition;
@@ -309,6 +316,18 @@
 		// of this call will overwrite.
 		nextRouteId++;
 		
+		// The index keeps advancing without the lead object, so the calls that leave their slot
+		// unwritten are counted here, before any follower is placed. A living lead object clears
+		// the count, which also covers reuse of this group after an earlier column.
+		if(refGoastObject == null)
+		{
+			lostLeadCount++;
+		}
+		else
+		{
+			lostLeadCount = 0;
+		}
+		
 		if(nextRouteId >= routeNum)
 		{
 			nextRouteId = 0;
@@ -321,10 +340,21 @@
 			{
 				if(refEnemyObjects[i][j] != null)
 				{
+					int lag = (j + 1) * FRAME_INTERVAL;
+					
+					// At lostLeadCount == lag the follower reads the last recorded point. One call
+					// later its slot would hold an older point, so it leaves play here instead of
+					// jumping back along the trail.
+					if(lostLeadCount > lag)
+					{
+						Object.Destroy(refEnemyObjects[i][j]);
+						continue;
+					}
+					
 					// Adding routeNum before the modulo keeps the index non-negative. For example,
 					// with routeNum 111, nextRouteId 5 and j 0, the index is (5 - 10 + 111) % 111
 					// = 106.
-					int id = (nextRouteId - ((j + 1) * FRAME_INTERVAL)) + routeNum;
+					int id = (nextRouteId - lag) + routeNum;
 					id %= routeNum;
 					refEnemyScripts[i][j].refReaderObject = refGoastObject;
 					
@@ -343,7 +373,8 @@
 		if(refGoastObject != null)
 		{
 			// Records the lead position only after the followers have read the ring, with y forced
-			// to 0 to match the spawn point.
+			// to 0 to match the spawn point. Without a lead object the slot keeps its older point,
+			// and lostLeadCount stops followers from reading it.
 			route[0][nextRouteId] = refGoastObject.transform.position;
 			route[0][nextRouteId].y = 0.0f;
 			
@@ -355,7 +386,9 @@
 			}
 		}
 
-		if(refGoastObject == null && allNum <= 0)
+		// num covers followers still to spawn as well as those alive, so losing the lead object
+		// does not end the group while any follower is still on the trail.
+		if(refGoastObject == null && num <= 0)
 		{
 			return false;
 		}
